SetDepartmentMax spells out turning the maxed display on and turning it off as two nearly identical blocks, so any change to how the animation is played has to be made twice. Express the state flip once, with every call still playing exactly what it plays today.

SetDepartmentMax writes the number and then runs two independent checks, one for is_maxed being true while max_display_on is false and one for the reverse. Each block builds a DORNEMEXAnimator on m_max_display_anim, hands it to m_anim_system.PlayDecoration and stores the new flag. The only real differences are the transition constant and the literal written to max_display_on. That literal always equals is_maxed inside its own block, so the two conditions together amount to asking whether is_maxed differs from max_display_on.

I therefore use that single inequality, pick the transition constant from is_maxed, and assign is_maxed to the flag. I considered a helper taking the transition name and the new flag value, but both checks would stay and each would still have to pass a matching pair, which leaves room for them to disagree. With one comparison there is nothing to keep in step. The comment on max_display_on describes it in terms of the appear animation alone; since the flag now plainly holds the last maxed state, I reword it to say so.

Take a fresh card, where max_display_on is false. A call with is_maxed true enters the first block today, plays ANIM_MAXDISPLAY_TRANSITION_ON and sets the flag to true; the second check then fails because is_maxed is true. Under the new condition true differs from false, the same constant is chosen and the flag becomes true. A following call with false plays ANIM_MAXDISPLAY_TRANSITION_OFF once either way. A first call with false plays nothing in both forms.

The flag is still assigned after PlayDecoration, so if that call throws, the state remains as it was and the next call tries again. The work plan screen passes a value and a comparison against the absolute maximum for each card, and that usage needs no change. A test should pin down the sequence false, true, true, false, expecting nothing, the on transition, nothing, then the off transition, with the number text updated on every call.

@@ -29,8 +29,8 @@
 
 	bool m_is_selected = false;
     /// <summary>
-    /// Tracks whether the appear animation was last played, so repeated calls with the same maxed
-    /// state do not replay it.
+    /// The maxed state the display last switched to, false at the start. SetDepartmentMax plays an
+    /// animation only when it is given a different state.
     /// </summary>
     bool max_display_on = false;
 
@@ -116,20 +116,13 @@
 	{
 		m_department_max_text.text = max.ToString();
 
-        if (is_maxed && !max_display_on)
+        if (is_maxed != max_display_on)
         {
-            // play animation to turn on check easy
-            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_max_display_anim, ANIM_MAXDISPLAY_TRANSITION_ON, false);
+            // play animation to turn the maxed display on or off
+            string transition = is_maxed ? ANIM_MAXDISPLAY_TRANSITION_ON : ANIM_MAXDISPLAY_TRANSITION_OFF;
+            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_max_display_anim, transition, false);
             m_anim_system.PlayDecoration(anim);
-            max_display_on = true;
-        }
-
-        if (!is_maxed && max_display_on)
-        {
-            // play animation to turn off check easy
-            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_max_display_anim, ANIM_MAXDISPLAY_TRANSITION_OFF, false);
-            m_anim_system.PlayDecoration(anim);
-            max_display_on = false;
+            max_display_on = is_maxed;
         }
     }
 
